The offline event object stores its device index, caller ID type, number and data in four private fields, each wrapped by a property that only passes the value through. Every value is therefore declared twice, which adds noise and leaves two names to keep in step. Please remove that duplication. Constructors, property names, types and accessors, and the values callers read must stay as they are.

The class declares four private fields, deviceIndex, typeOfCallerID, callerIDNumber and data, and then four public properties whose getters return the field and whose setters assign it. None of those accessors checks, converts or signals anything, so the fields carry no information that the properties do not already carry. The cost is a second declaration of each name and type, and a reader has to look at every accessor to learn that nothing happens there. The constructors also write to fields that differ from their parameters only by the this. prefix, so a dropped prefix would turn an assignment into a parameter assigned to itself.

I want to turn the four properties into auto-implemented ones and let the constructors assign those directly. I considered folding the two parameterised constructors into one with an optional data argument, since their parameter lists overlap. That would remove a public constructor signature, though, which matters to anything compiled separately, and the existing chaining already avoids repeating the three assignments. The duplication worth removing is the field and property pair, so both constructors keep their signatures and their chaining. I also leave the setters public, because narrowing them would be a change of contract rather than a tidy-up.

Take new OfflineArgs(2, "I", "5551234", "x"). Today the three-argument constructor stores 2, "I" and "5551234" in the fields, the four-argument one then stores "x", and the properties read those fields back. Afterwards the same constructors run in the same order and put the same values straight into DeviceIndex, TypeOfCallerID, CallerIDNumber and Data, so each property reads exactly as before. With new OfflineArgs(2, "I", "5551234"), data is never assigned and Data returns null today; an auto-implemented property that is never assigned also returns null. The parameterless constructor likewise still leaves DeviceIndex at 0 and the three strings at null.

Both caller ID clients build this object with four arguments and expose an EventHandler<OfflineArgs> event, so their code compiles unchanged. The properties are not virtual, so assigning them inside a constructor cannot reach an override in a derived class. I keep their declaration order as well, because something that lists properties by reflection could probably depend on it. The one thing that would notice the difference is code that reflects over the private fields by name; that is unlikely, but a quick search for it is worthwhile. The summary on the four-argument constructor speaks of core fields, so it has to say properties once the fields are gone.

A test should pin the observable contract rather than the storage. It should build the object through each of the three constructors and check all four properties, including the null Data in the three-argument case and the defaults in the parameterless one. It should then assign each property and read it back, using a different string for each of the three text values so that a swapped assignment would show.

@@ -9,11 +9,6 @@
 {
     public class OfflineArgs : EventArgs, ICallerIDObject
     {
-        private short deviceIndex;
-        private string typeOfCallerID;
-        private string callerIDNumber;
-        private string data;
-
         public OfflineArgs()
         {
             // Local time at construction; the setter can replace it later.
@@ -29,23 +24,23 @@
         public OfflineArgs(short deviceIndex, string typeOfCallerID, string callerIDNumber)
             : this()
         {
-            this.deviceIndex = deviceIndex;
-            this.typeOfCallerID = typeOfCallerID;
-            this.callerIDNumber = callerIDNumber;
+            this.DeviceIndex = deviceIndex;
+            this.TypeOfCallerID = typeOfCallerID;
+            this.CallerIDNumber = callerIDNumber;
         }
 
         /// <summary>
-        /// Sets the three core fields through the other constructor before adding data.
+        /// Sets the three core properties through the other constructor before adding data.
         /// </summary>
         public OfflineArgs(short deviceIndex, string typeOfCallerID, string callerIDNumber, string data)
             : this(deviceIndex, typeOfCallerID, callerIDNumber)
         {
-            this.data = data;
+            this.Data = data;
         }
-        public short DeviceIndex { get => this.deviceIndex; set => this.deviceIndex = value; }
-        public string TypeOfCallerID { get => this.typeOfCallerID; set => this.typeOfCallerID = value; }
-        public string CallerIDNumber { get => this.callerIDNumber; set => this.callerIDNumber = value; }
-        public string Data { get => this.data; set => this.data = value; }
+        public short DeviceIndex { get; set; }
+        public string TypeOfCallerID { get; set; }
+        public string CallerIDNumber { get; set; }
+        public string Data { get; set; }
         /// <summary>
         /// Always Offline, code 164.
         /// </summary>
